The capture quest list always offers all ten floors as clickable entries, so a scene cannot hold back floors the player has not reached. Let a designer choose, per menu button, how many floors are open. Closed floors should stay listed, marked 未開放 and unclickable; existing setups must keep all ten open.

The capture branch loops from i = 0 while i is below 10. It gives each entry a questNo of i + 1 and a label built from the same number, and nothing in the loop separates one floor from another. The message set just above says the conquest has only just begun, yet floor 10 is presented exactly like floor 1. The button already takes its category from the inspector through questType, so a per-button inspector value is the natural place to say how far the player may go.

I keep the closed floors in the list instead of ending the loop early. A shorter list would hide that more floors exist, whereas a marked entry tells the player what is still to come. Setting interactable to false on the entry's Button stops the click in the UI itself, so QuestButtonScript needs no new rule. Its questType field uses the enum declared here, and that enum is untouched. The number 10 now matters to the loop, the slider range and the default, so it becomes one constant.

With the setting at 3, the present lines have no notion of it: i = 3 yields a clickable entry labelled 第4層攻略. Under the new lines i = 2 still gives a plain 第3層攻略, while i = 3 gives 第4層攻略 with (未開放) on a second line and a disabled Button. questNo is 4 for that entry either way. At the default of 10 the condition i >= openFloor is never true, so every label and button comes out as today. At 0 all ten entries are closed, and the range attribute keeps the inspector from going outside 0 to 10.

The prefab needs a Button on its root object once any floor is closed. It probably has one, since its entries are meant to be clicked, but that still has to be checked; at the default the component is never looked up. A test should pin the boundary at 3, with floor 3 interactable and floor 4 not, as well as the two extremes, and confirm that ten entries numbered 1 to 10 appear in each case.

@@ -33,6 +33,15 @@
     /// Set per button in the inspector; it decides which list OnClick builds.
     /// </summary>
     public QuestType questType;
+    /// <summary>
+    /// Number of floors in the capture list, whether they are open or not.
+    /// </summary>
+    private const int floorCount = 10;
+    /// <summary>
+    /// Set per button in the inspector and used only by the capture list. Floors above this number
+    /// are listed but cannot be clicked, which requires a Button on the prefab's root object.
+    /// </summary>
+    [SerializeField, Range(0, floorCount)]private int openFloor = floorCount;
 
 
     //===========================================
@@ -56,13 +65,17 @@
                 Text text1 = GameObject.FindGameObjectWithTag("Menu").transform.FindChild("DetailText").GetComponent<Text>();
                 text1.text = "「インヘイルの攻略は\n　まだまだ始まったばかり。\n　余裕があるときに\n　攻略を進めてね。」";
                 // Ten floor entries: at i = 0 the button gets questNo 1 and the label 第1層攻略, and
-                // at i = 9 it gets questNo 10.
-                for(int i = 0; i < 10; i++){
+                // at i = 9 it gets questNo 10. Floors above openFloor are marked and disabled.
+                for(int i = 0; i < floorCount; i++){
                     GameObject obj = Instantiate(prefab);
                     obj.GetComponent<QuestButtonScript>().questType = questType;
                     obj.GetComponent<QuestButtonScript>().questNo = i + 1;
                     GameObject text = obj.transform.FindChild("Text").gameObject;
                     text.GetComponent<Text>().text = "第" + (i + 1) + "層攻略";
+                    if(i >= openFloor){
+                        text.GetComponent<Text>().text += "\n(未開放)";
+                        obj.GetComponent<Button>().interactable = false;
+                    }
                     // Passing false keeps the prefab's local layout values instead of preserving
                     // its world position, so it is laid out as a child of Content.
                     obj.transform.SetParent(content.transform,false);
